When first-page headers and footers are given section by section, any document section that no item names gets no first-page content from this step. A flow author who wants one special cover section and the same first page everywhere else must supply an item for every section, without always knowing how many there are. Let the author opt in to one header text and one footer text, with merge fields, that cover every section left out, including when no items arrive. Flows that do not opt in must behave as now, and the section checks must keep reporting as configured.

The step collects a list of entries, each a section value, a header or footer slot and a text, and hands the list to WordUtility.AddHeaderFooterToWordDoc. For first pages there are two sources today, as the comment at the top of the file says: the two first-page properties, or the WordSectionData items. It is one or the other. Once the author goes by section, only the items produce first-page entries.

The gap shows where Run adds the section entries. It filters the items to those whose SectionNumber is at most documentSectionCount and adds what GetDataDictionary returns for each. Nothing there looks at the sections that have no item. When the section input is null, the other branch calls ValidateForTooFewSections with an empty list and adds no entry at all. So the step can report that sections are missing, but it has no way to fill them.

The example in the existing comment makes this concrete. With a document of 3 sections and items numbered 1, 2, 2 and 5, six entries are added, at positions 0, 1 and 1. Item 5 is dropped, the duplicate is kept, and section 3 gets nothing. In Word, a section without its own first-page header normally shows the one from the section before it, so section 3 probably ends up with the text meant for section 2, which is hardly what the author has in mind.

I want an opt-in switch with a header text and a footer text beside it. When the switch is on, every section from 1 to the document's count that no item names gets one first-page header entry and one first-page footer entry with those texts. In the example, section 3 then contributes two entries at position 2, and the list holds eight first-page entries instead of six. With the switch off it stays at six.

The second case is a null section input on a document with 2 sections. Under the present lines no first-page entry is collected. With the switch on, sections 1 and 2 both count as unlisted, so four entries go in, two at position 0 and two at position 1. An empty array takes the other branch but ends the same way, because an empty list of section numbers excludes nothing.

The position needs care. The comment's example puts item 1 at position 0 and item 2 at position 1, so the entries carry a zero-based position while authors number sections from 1. The new entries therefore use the section number minus one. Passing the raw number would shift every filled section by one and aim the last one past the end of the document, so I put a short comment at that spot.

I considered reusing the existing first-page header and footer texts instead of adding two more. The trouble is that they belong to the mode without per-section data, and a flow switched from one mode to the other may still hold old text in them. Giving that text a second meaning risks surprising someone who has forgotten it is there. Separate texts cost two properties but leave the existing ones with exactly one job.

Another route is a catch-all item in the section list, say one numbered 0. That collides with the rule that a section number below 1 always throws whatever the ErrorHandling settings are, and it would give a magic value to something flow authors fill in by hand. A visible switch is easier to discover and leaves that rule alone.

The checks stay independent of the switch. Validation comes before the entries are added in both branches, and I add the filled sections only afterwards. If TooFewSections is set to throw, a missing section still throws; if it is set to record a message, the message is still recorded even though the section is now filled. Silencing the check automatically is tempting, but it would make one setting override another without telling the author, who can already choose IgnoreNoMessage when filling in is the intended outcome.

Deciding which sections are unlisted is a set difference between the range 1 to documentSectionCount and the item numbers. That takes care of the awkward inputs on its own: duplicates collapse, so 2 given twice simply counts as listed, and a number above the count, such as 5 in a document of 3, is not in the range and has no effect. Both branches need the same logic, so I put it in one private helper that returns an empty list when the switch is off, and each branch only has to add the result.

For the editor, the three new properties go under the Sections group of the inputs. The switch is offered only when both first-page flags are on, and the two texts also require the switch itself. They use the same merge text editor attribute as the other header and footer texts, so fields can be picked in them too. The texts travel in the same list as everything else, so merging probably works for them with no extra handling.

Saved flows matter here, since the backing fields are marked WritableValue. The new boolean defaults to false and the two strings to null, so a step stored before the option exists should load with it off and produce the same entries as today. That is one reason I prefer a plain boolean to a further ErrorHandling-style choice, where I would have to be sure which value an older stored step ends up with.

If the author turns the switch on but leaves a text empty, the entry still goes in with that empty or null content. I do not skip it, because an explicitly blank first page is a reasonable wish for the remaining sections, and the default header and footer texts can be unset in the same way. How the Word utility treats null content still has to be checked, but this should be no new kind of input for it. The order of the entries should not matter either, since items can already arrive in any order.

A test should pin down the 3-section case with items 1, 2, 2 and 5, both ways: with the switch off nothing extra appears, and with it on only section 3 receives the shared texts. A null input and an empty array should fill every section, and a complete set of items should leave no room for the shared texts. I would also cover the combination of filling with a too-few check that records a message, to show that the document is filled and the message is still returned. Finally, the comment at the top of the file needs a small correction, because it names the items as the only per-section source.

@@ -4,7 +4,9 @@
  * data to WordUtility.AddHeaderFooterToWordDoc and returns the new file. The flag properties
  * decide both which inputs InputData offers and which entries Run collects. First-page entries are
  * collected only when a different first page is set, taken either from the two first-page
- * properties or from WordSectionData items, plus either odd/even or default primary entries.
+ * properties or from WordSectionData items, with the unlisted-section texts standing in for the
+ * sections that no item names when FillUnlistedSections is on, plus either odd/even or default
+ * primary entries.
  * Section items are checked by ValidateSectionDataForErrors, whose helpers throw, record a message
  * in errorsList, or stay silent according to the three ErrorHandling properties. Any exception in
  * Run ends on the "Failed" path, and recorded messages send the result down "Done With Errors"
@@ -226,6 +228,58 @@
             }
         }
 
+        [PropertyClassification(new string[] { "Inputs", "Sections" }, "Fill In Unlisted Sections", 5)]
+        [PropertyHiddenByValue("HasDifferentFirstPage", true, false)]
+        [PropertyHiddenByValue("HasDifferentSectionFirstPage", true, false)]
+        public bool FillUnlistedSections
+        {
+            get
+            {
+                return this.fillUnlistedSections;
+            }
+            set
+            {
+                this.fillUnlistedSections = value;
+                this.OnPropertyChanged("FillUnlistedSections");
+            }
+        }
+
+        [PropertyClassification(new string[] { "Inputs", "Sections" }, "Unlisted Sections Header", 6)]
+        [PropertyHiddenByValue("HasDifferentFirstPage", true, false)]
+        [PropertyHiddenByValue("HasDifferentSectionFirstPage", true, false)]
+        [PropertyHiddenByValue("FillUnlistedSections", true, false)]
+        [FlowTextMergeEditorAttribute(true)]
+        public string UnlistedSectionsHeader
+        {
+            get
+            {
+                return this.unlistedSectionsHeader;
+            }
+            set
+            {
+                this.unlistedSectionsHeader = value;
+                this.OnPropertyChanged("UnlistedSectionsHeader");
+            }
+        }
+
+        [PropertyClassification(new string[] { "Inputs", "Sections" }, "Unlisted Sections Footer", 7)]
+        [PropertyHiddenByValue("HasDifferentFirstPage", true, false)]
+        [PropertyHiddenByValue("HasDifferentSectionFirstPage", true, false)]
+        [PropertyHiddenByValue("FillUnlistedSections", true, false)]
+        [FlowTextMergeEditorAttribute(true)]
+        public string UnlistedSectionsFooter
+        {
+            get
+            {
+                return this.unlistedSectionsFooter;
+            }
+            set
+            {
+                this.unlistedSectionsFooter = value;
+                this.OnPropertyChanged("UnlistedSectionsFooter");
+            }
+        }
+
         [PropertyClassification(new string[] { "Inputs", "Default" }, "Header", 0)]
         [PropertyHiddenByValue("HasDifferentOnOddPages", true, true)]
         [FlowTextMergeEditorAttribute(true)]
@@ -338,6 +392,14 @@
         private ErrorHandling duplicateSections;
         [WritableValue]
         private bool hasDifferentOnOddPages;
+        [WritableValue]
+        private bool fillUnlistedSections;
+
+        [WritableValue]
+        private string unlistedSectionsHeader;
+
+        [WritableValue]
+        private string unlistedSectionsFooter;
 
         [WritableValue]
         private string firstPageHeader;
@@ -447,6 +509,10 @@
                             // footer entry. For example, with 3 sections and items numbered 1, 2,
                             // 2 and 5, six entries are added, at positions 0, 1 and 1.
                             dataDictionary.AddRange(sections.Where(entry => entry.SectionNumber <= documentSectionCount).SelectMany(entry => entry.GetDataDictionary()));
+
+                            // In the same example, section 3 has no item and is filled in here
+                            // when FillUnlistedSections is on.
+                            dataDictionary.AddRange(GetUnlistedSectionEntries(documentSectionCount, sections.Select(entry => entry.SectionNumber)));
                         }
                         else
                         {
@@ -454,6 +520,9 @@
                             // sections, so it reports whenever the document has at least one
                             // section.
                             ValidateForTooFewSections(documentSectionCount, new List<int>());
+
+                            // Every section of the document is unlisted in this case.
+                            dataDictionary.AddRange(GetUnlistedSectionEntries(documentSectionCount, new List<int>()));
                         }
                     }
                     else
@@ -519,6 +588,30 @@
                     { "Error", ex.Message }
                 });
             }
+        }
+
+        // Builds one first-page header and one first-page footer entry for each document section
+        // that no section item names. Returns an empty list when FillUnlistedSections is off.
+        // Listed numbers that are duplicated or above the document's count make no difference.
+        private List<(int SectionNumber, HeaderFooterType HeaderType, string Content)> GetUnlistedSectionEntries(int documentSectionCount, IEnumerable<int> listedSectionNumbers)
+        {
+            List<(int SectionNumber, HeaderFooterType HeaderType, string Content)> entries = new List<(int, HeaderFooterType, string)>();
+
+            if (!fillUnlistedSections)
+            {
+                return entries;
+            }
+
+            foreach (int sectionNumber in Enumerable.Range(1, documentSectionCount).Except(listedSectionNumbers))
+            {
+                // Entries carry zero-based positions, so section 1 is added with 0.
+                int sectionPosition = sectionNumber - 1;
+
+                entries.Add((sectionPosition, HeaderFooterType.HeaderFirst, UnlistedSectionsHeader));
+                entries.Add((sectionPosition, HeaderFooterType.FooterFirst, UnlistedSectionsFooter));
+            }
+
+            return entries;
         }
 
         // Runs the checks in a fixed order: a section number below 1 always throws regardless of
